Reading conveyor length, width, flowrate, driver power or product density from an eco apron record only works when the stored value is exactly a double. A length held as the integer 12 or the decimal 12.5 is a perfectly good number, yet reading it fails with a bare InvalidCastException that does not say which quantity was at fault. Any built-in numeric type should read as the equivalent double, and empty attributes should still read as null. Values that are not numbers, numeric-looking text included, should still raise InvalidCastException, with a message naming the property, the attribute and the type found.

The five numeric getters all have the same body: they ask Record for a scalar value by guid, receive it as an object, and cast that object straight to a nullable double. That cast is an unboxing operation, not a numeric conversion. It accepts exactly two things, a null reference and a boxed double. A boxed int, float or decimal is refused, even though casting the same value from a typed variable would be an ordinary conversion. The comment in the conveyor length getter says as much: any type other than double fails the unboxing.

That matters because the class does not control what type arrives. The value comes back as object, and an instance can be built around an existing IAdbRecord, so the attribute may well have been filled by something other than these setters. Whether the store really hands back integers or decimals for these attributes still has to be checked against real records, but the getter's signature promises a number and the code should honour that for any number it is given.

A concrete case: suppose the length attribute yields a boxed int of 12. Under the present lines the cast throws InvalidCastException and the caller gets nothing. Under the new lines the value is recognised as a numeric type, passed to Convert.ToDouble, and the getter returns 12.0. A boxed decimal of 12.5 goes the same way and returns 12.5. A boxed double of 12.5 returns 12.5 both before and after, since it takes an early branch that only unboxes.

The second weakness is the failure itself. When the cast fails, the exception is the runtime's own and speaks only of a cast that did not work. With five getters of identical shape, someone reading a model full of aprons has to go to the stack trace to learn whether length or density was wrong, and still does not learn which attribute to look up. So the text "abc" in the density attribute should keep throwing InvalidCastException, but the message should carry ProductDensity, the guid and System.String.

I want one shared reader rather than five wider getters. The type test and the message are identical for every quantity; only the guid and the property name differ. Repeating a ten-type check five times would invite one of them to drift. ReadNumericAttribute takes those two arguments, does the Record.ScalarValue call itself, and leaves each getter as a single return statement. It still performs one read per access, so the statement in the header that every access goes directly to Record remains true.

The tempting shortcut is to call Convert.ToDouble on whatever is not null. I reject it because it is far too generous. It turns true into 1, and it parses strings using the current culture, so "12,5" could become 12.5 on one machine and 125 on another. A silently wrong conveyor length is worse than an exception. An explicit test for the built-in numeric types keeps the door open only for values whose meaning is not in doubt, and once only those types get through, the culture has no influence on the conversion.

The accepted set is decimal, float and the eight integer types from sbyte to ulong, with double handled beforehand. Bool and char stay outside it although both are value types that could be forced into a number; they throw today and there is no sensible reading of either as a width or a power. DBNull is not a null reference, so it fails the present cast and will keep failing, now with its type in the message. I prefer not to treat it as empty without knowing that the store uses it that way.

Precision deserves a thought. The small integer types and float widen to double without loss, but float widening is exact in the binary sense, so a stored float of 0.1 reads as 0.10000000149011612. That is the value the float really holds, and rounding it would mean inventing digits. Decimals, and long or ulong values beyond 2 to the 53rd, go to the nearest double. For equipment dimensions and powers neither effect has practical weight. I add no range check: a negative or NaN double comes through the getter just as it does now, and the density setter's comment about unchecked values stays accurate.

Compatibility is straightforward, because every input that succeeds at present is either null or a boxed double, and both give the same result afterwards. The only inputs whose outcome changes are those that throw today: numbers start to succeed, and everything else keeps its exception type with a better message. Code that catches InvalidCastException for a text value continues to catch it. Material is a string and not part of this problem, so I leave it alone.

Some supporting text has to move along. The comment in the length getter that says any non-double type fails becomes false, so it goes, and its remark about empty attributes belongs with the shared reader. The header should mention that numeric values are widened on reading. The file also needs the System namespace for Convert and InvalidCastException. I pass property names as plain string literals, since the file's style, with its out variables declared up front, suggests an older language level, and I avoid pattern matching for the same reason.

Both helpers are private. They are details of how this class reads its attributes, and nothing about them needs to be offered to derived classes. Keeping the type test in its own small static method lets the reader flow as empty, double, other number, failure, and gives the reason for leaving out bool and char an obvious place to live.

A test should use a fake record that returns a chosen object for a guid. It should pin null giving null, a double unchanged, int 12 giving 12.0 and decimal 12.5 giving 12.5, and check that the string "12.5" and the boolean true both throw InvalidCastException. It should run across all five properties rather than one, because the likeliest slip is pairing a guid with the wrong name, and asserting that the message contains both the property name and its guid catches exactly that.

@@ -2,8 +2,11 @@
  * Gives AcsEcon_eco_apron six properties: a string Material and five nullable doubles covering
  * length, width, flowrate, driver power and density. Each property is bound to one attribute of
  * Record by its guid string and performs a direct read or write on every access. No property here
- * is computed from another; callers set each one themselves.
+ * is computed from another; callers set each one themselves. The numeric getters accept a value
+ * stored as any built-in numeric type and return it as a double.
  */
+using System;
+
 namespace BelneLia.Adb.Acs
 {
     public partial class AcsEcon_eco_apron : AcsProjectEquipment
@@ -30,11 +33,7 @@
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(ConveyorLengthGuid, out attType);
-                // Returns null when the attribute is empty. A value stored as any type other than
-                // double fails the unboxing.
-                return (double?)val;
+                return ReadNumericAttribute(ConveyorLengthGuid, "ConveyorLength");
             }
             set
             {
@@ -47,9 +46,7 @@
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(ConveyorWidthGuid, out attType);
-                return (double?)val;
+                return ReadNumericAttribute(ConveyorWidthGuid, "ConveyorWidth");
             }
             set
             {
@@ -62,9 +59,7 @@
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(ConveyorFlowrateGuid, out attType);
-                return (double?)val;
+                return ReadNumericAttribute(ConveyorFlowrateGuid, "ConveyorFlowrate");
             }
             set
             {
@@ -77,9 +72,7 @@
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(DriverPowerGuid, out attType);
-                return (double?)val;
+                return ReadNumericAttribute(DriverPowerGuid, "DriverPower");
             }
             set
             {
@@ -96,9 +89,7 @@
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(ProductDensityGuid, out attType);
-                return (double?)val;
+                return ReadNumericAttribute(ProductDensityGuid, "ProductDensity");
             }
             set
             {
@@ -108,6 +99,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads one numeric attribute of Record as a double. Returns null when the attribute is
+        /// empty. Throws InvalidCastException when the stored value is not a number.
+        /// </summary>
+        private double? ReadNumericAttribute(string guid, string propertyName)
+        {
+            string attType;
+            object val = Record.ScalarValue(guid, out attType);
+            if (val == null)
+            {
+                return null;
+            }
+            if (val is double)
+            {
+                return (double)val;
+            }
+            if (IsOtherNumericType(val))
+            {
+                return Convert.ToDouble(val);
+            }
+            // Text is not parsed, even if it looks like a number: the result would depend on the
+            // current culture.
+            throw new InvalidCastException(string.Format(
+                "{0} expects a numeric value, but attribute {1} holds a value of type {2}.",
+                propertyName, guid, val.GetType().FullName));
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types other than double. Bool and char are left out on
+        /// purpose, since neither is a meaningful quantity.
+        /// </summary>
+        private static bool IsOtherNumericType(object val)
+        {
+            return val is decimal || val is float
+                || val is long || val is ulong
+                || val is int || val is uint
+                || val is short || val is ushort
+                || val is byte || val is sbyte;
+        }
+
 
     }
 }
